Some checks in the Jotun and key-case self-tests pass, or are left out, when the thing they test is missing. If no Greyling appears, The Earth Remembers is only noted as skipped. If the class tree has no `wall_s`, the ninth-node check still passes. Missing comparison props are passed over, and a scan of zero dungeon rooms counts as success. An OK summary can therefore hide untested features. Each of these cases should count as a problem, and its log line should say what was missing. The room line should also tell how many rooms had no readable layout.

The self-tests are only useful if OK means that the listed behaviour was really exercised. In four places a missing subject produces either a pass or no result at all. The cause is the same each time: the condition treats "there was nothing to test" as if it were "the test succeeded".

The Greyling case states this openly. When `SelfTest.Mob` gives nothing, the code writes a SKIP line, and the comment says that `bad` is not raised, so the step can still pass. The only check of The Earth Remembers sits in the `else` branch, so it does not run. I want that branch to report through `Check` with `false`. Another self-test in the program already does this when its belt is missing, so the form is familiar. I keep the `if`/`else` structure, and a run that does find a Greyling gets no additional log line.

The ninth-node check is less obvious. `NinthAnyway` is `ExLast != null && ClassTrees.Toggle(JDef, ExLast)`, and the check passes on `!NinthAnyway`. If `wall_s` is renamed or dropped from the tree, `ExLast` is null, `NinthAnyway` is false, and the log says that a ninth node was refused: True. No node was offered. With the new condition the same input makes `NinthFree` false, so the check fails and its line includes the reason that there is no `wall_s` in the tree.

A node that is already taken is also unsuitable for this check, because toggling it probably gives it back instead of trying to buy it. I therefore require that `JTook` does not contain `wall_s` before calling `Toggle`. In the healthy case `wall_s` exists and is untaken, `Toggle` returns false, and the check passes as it does today.

The return value of `Toggle` is also only half of the evidence. If it returned false but still saved the node, the present check would pass. Reading `ClassTrees.Choices` again and comparing the spent points covers that. With 8 points spent before and 8 after, the line shows 8 -> 8 and passes. With 8 before and 9 after, it fails even though the return value was false. I compare with the count taken from `JTook` and not with a literal 8, because the check just above already pins the 8, and one wrong total should not fail twice for the same reason.

The comparison props have the same weakness. The loop calls `Check` only when `GetPrefab` finds the prop, so if all three names went stale, the negative side of the key-case test would vanish without a line. I make a missing prefab fail for each name, not only when all of them are gone. The names are fixed in the test, so one that no longer resolves has to be replaced there. A prop that is found and is not a key case still prints True, exactly as before.

The room scan passes on `Rooms == 0 || Boxed > 0`. With `DungeonDB.instance` null, both counters stay at 0 and the first half makes the check pass. Requiring `Boxed > 0` alone is enough, since a key case can only be counted in a room that was scanned. For 0 rooms and 0 boxed rooms, the result changes from ok to FAIL. For 40 rooms with 3 boxed it stays ok, and for 40 rooms with 0 boxed it stays FAIL. The log line also says when there is no `DungeonDB`, because a missing database and an empty room list need different repairs.

Rooms whose `Asset` is null are a milder version of the problem. They are counted in `Rooms` although their layout is never looked at, so the printed total overstates the coverage. I count them in `Blank` and print that number. I do not fail on it by itself, because the check claims that some rooms hold a case, not that every layout loads. If none of the layouts can be read, `Boxed` stays at 0 and the check fails anyway, with the number of blank rooms beside it as the explanation.

One alternative would be a separate counter for skipped checks, shown next to the problem count. The summary prints OK whenever `bad` is 0, so that counter would also need a new summary form, and a reader could still take OK at face value. Feeding the existing count is simpler and leaves the summary format alone. The comments that describe skipping as acceptable have to change too, as they would otherwise contradict the code.

To confirm the new behaviour, each gap can be forced once: a mob name that does not resolve, a node key that is not in the tree, a prop name that does not exist, and a scan without a `DungeonDB`. Each should give exactly one FAIL line that names the missing thing. A normal run should keep its verdicts, provided that the three prop names and `wall_s` still resolve, which has to be checked in the game.

@@ -128,10 +128,10 @@
             yield return W(0.4f);
             Character Gr = SelfTest.Mob(p, "Greyling", p.transform.position + p.transform.forward * 2f);
             yield return W(0.6f);
-            // A missing Greyling only logs SKIP and does not add to bad, so the step can still
-            // pass without it.
+            // Without a Greyling nothing of The Earth Remembers is tested, so a missing one counts
+            // as a failed check and the step cannot end with OK.
             if (Gr == null)
-                SelfTest.Line("  The Earth Remembers: SKIP, no Greyling");
+                Check(false, "The Earth Remembers: not tested, no Greyling (expected one in front of the player)");
             else
             {
                 // The Greyling's AI is turned off and its health raised to 5000, so it stays in
@@ -238,8 +238,20 @@
                 float Cap = Progress.Current?.Stats?.Get(Stat.CarryCapacityPct) ?? 0f;
                 Check(ClassTrees.Spent(JDef, JTook) == 8 && Cap >= 0.49f, "class tree: took 4 paths -> " + ClassTrees.Spent(JDef, JTook) + "/" + JDef.Points + " points, carry capacity +" + Cap.ToString("P0") + " (expected 8/8, +50%)");
                 ClassTrees.ClassNode ExLast = JDef.Local("wall_s");
-                bool NinthAnyway = ExLast != null && ClassTrees.Toggle(JDef, ExLast);
-                Check(!NinthAnyway, "class tree: a ninth node refused when points are spent " + !NinthAnyway);
+                // A refusal only means something for a node that exists and is not taken yet. A
+                // missing or already taken wall_s is not toggled, and it fails the check.
+                bool NinthFree = ExLast != null && !JTook.Contains("wall_s");
+                bool NinthAnyway = NinthFree && ClassTrees.Toggle(JDef, ExLast);
+                // The choices are read again, so a node that was saved although Toggle returned
+                // false is noticed as well.
+                HashSet<string> JStill = ClassTrees.Choices(p, JDef);
+                int SpentWas = ClassTrees.Spent(JDef, JTook), SpentNow = ClassTrees.Spent(JDef, JStill);
+                string NinthWhy = "";
+                if (ExLast == null)
+                    NinthWhy = " (no wall_s in the tree)";
+                else if (!NinthFree)
+                    NinthWhy = " (wall_s was already taken)";
+                Check(NinthFree && !NinthAnyway && !JStill.Contains("wall_s") && SpentNow == SpentWas, "class tree: a ninth node refused when points are spent " + (NinthFree && !NinthAnyway) + NinthWhy + ", points " + SpentWas + " -> " + SpentNow + " (expected True, unchanged)");
                 ClassTrees.ClassNode Beyond = JDef.Local("rhythm_s");
                 // Asks how many taken nodes would go along with rhythm_s, using the choices from
                 // before the give-back. A missing node gives -1, which fails the later check.
@@ -323,17 +335,22 @@
             Check(Have.Contains("DvergrKeyFragment"), "t1489 key items: " + string.Join(AgComma, Have.OrderBy((string k) => k)) + " (expected DvergrKeyFragment among them)");
             GameObject Frag = ZNetScene.instance.GetPrefab("blackmarble_altar_crystal");
             Check(Frag != null && DungeonKeyCases.IsKeyCase(Frag), "t1489 blackmarble_altar_crystal (Sealbreaker fragment case) is a key case: " + (Frag != null && DungeonKeyCases.IsKeyCase(Frag)));
-            // Props missing from ZNetScene are skipped without a check, so only the prefabs that
-            // are found can fail.
+            // A prop missing from ZNetScene fails its check. Its name is fixed here, so a stale
+            // one has to be replaced, or the negative side is no longer tested.
             foreach (string Other in new[] { "BeechSeeds", "Rock_3", "dvergrprops_crate" })
             {
                 GameObject O = ZNetScene.instance.GetPrefab(Other);
-                if (O != null)
-                    Check(!DungeonKeyCases.IsKeyCase(O), "t1489 " + Other + " is not a key case: " + (!DungeonKeyCases.IsKeyCase(O)));
+                if (O == null)
+                {
+                    Check(false, "t1489 " + Other + " is not a key case: not tested, no such prefab");
+                    continue;
+                }
+                bool OCase = DungeonKeyCases.IsKeyCase(O);
+                Check(!OCase, "t1489 " + Other + " is not a key case: " + !OCase);
             }
 
             // the thing a key case opens is a ZNetView inside a dungeon room
-            int Rooms = 0, Boxed = 0;
+            int Rooms = 0, Boxed = 0, Blank = 0;
             if (DungeonDB.instance != null)
             {
                 foreach (DungeonDB.RoomData Rd in DungeonDB.GetRooms())
@@ -342,12 +359,13 @@
                     if (Rd == null || !Rd.m_enabled)
                         continue;
                     Rooms++;
-                    // The room prefab is loaded before its Asset is read. A null asset is skipped,
-                    // but that room still counts in Rooms.
+                    // The room prefab is loaded before its Asset is read. A room with a null asset
+                    // counts in Rooms and also in Blank, because its layout is never looked at.
                     Rd.m_prefab.Load();
                     GameObject Shell = Rd.m_prefab.Asset;
                     if (Shell == null)
                     {
+                        Blank++;
                         Rd.m_prefab.Release();
                         continue;
                     }
@@ -358,9 +376,12 @@
                     Rd.m_prefab.Release();
                 }
             }
-            // Passes when no rooms were scanned at all, for example when DungeonDB.instance is
-            // null. Otherwise at least one room must hold a key case.
-            Check(Rooms == 0 || Boxed > 0, "t1489 dungeon rooms " + Rooms + ", with a key case in their layout " + Boxed + " (expected some - the infested mine rooms)");
+            // At least one room must hold a key case. A scan that saw no rooms, or could read no
+            // layout, leaves Boxed at 0 and fails too. The line tells these cases apart.
+            string RoomsSeen = Rooms.ToString();
+            if (DungeonDB.instance == null)
+                RoomsSeen += " (no DungeonDB)";
+            Check(Boxed > 0, "t1489 dungeon rooms " + RoomsSeen + ", without a readable layout " + Blank + ", with a key case in their layout " + Boxed + " (expected some - the infested mine rooms)");
 
             SelfTest.Line("  keycases1021: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             SelfTest.Line("  errors: " + SelfTest.ErrStop());
